The Mono window tests are harder to read and maintain than they need to be. The start test spells out the same polling loop twice, once for the main window and once for the time-out message, and its last assertion is buried in reflection. The resize tests fetch the project page's panels by string name in every body, so names such as `pnlFloor` and `pnlFloorTmp` are repeated and only checked at run time. Tidy this so that each test body states just its scenario and its checks. Time limits, polling interval, panels used and assertions must stay exactly as they are.

The start test waits for two different forms in the same way. It first polls `Application.OpenForms` for a visible `FrmMain` that was not there before, and later it polls `BusproConst.frmProgramTmp` until that form is visible. Both loops sleep 100 ms, look again, and give up when the shared `Stopwatch` passes a limit. Only the limit and the thing looked for differ, yet the whole loop is written out each time.

The two loops also phrase their conditions differently. The first one runs while `main` is null, because its query already filters on `Visible`. The second one runs while `!(message != null && message.Visible)`, because its lookup takes whatever is in the static field. A reader has to work through that negation to see that both mean "not shown yet".

I want one generic helper, `WaitFor`, which takes the stopwatch, the limit and a lookup that returns null until the thing is there. The main window query already has that shape, so it moves over unchanged. For the message, the lookup reads `BusproConst.frmProgramTmp` into a local and returns it only when it is non-null and visible. The visibility rule then sits in the lookup, and the loop itself only has to test for null.

The stopwatch has to be a parameter rather than something the helper starts. Today both loops read the same `sw`, which starts right after `program.Start()`, so the 60000 ms limit for the message counts from the program's start and not from the moment the main window appears. If the helper made its own watch, a main window found after 20 seconds would leave the message 60 seconds instead of the present 40. Passing `sw` keeps that budget, and the helper's comment should say that the time runs from the start.

As an example, take a main window that becomes visible 250 ms after the watch starts. The present loop sleeps and looks at roughly 100, 200 and 300 ms, and finds the window on the third look. The helper keeps the same order of sleep and then lookup, so it also finds it on the third look. If nothing ever shows, the present loop leaves `main` null once 30000 ms have passed and `Assert.NotNull(main)` fails, and the helper returns null in that case too.

The message has one small difference at the limit. If `frmProgramTmp` exists but never becomes visible, the present loop leaves `message` non-null and invisible, whereas the new lookup leaves it null. The following assertion is `message != null && message.Visible`, which is false in both cases, so the test fails at the same place. I keep that assertion in full, because it reads `Visible` again after the wait and I do not want to loosen it.

The last check in that block reads the text of the private `lbMessage` label. The `GetField` call, the binding flags, the cast and the `Text` access all stand inside one `Assert.NotEqual` line, and the actual claim, that the message is not empty, is hard to pick out. I move the field access into a small `MessageText` method beside the wait helper. `ProjectFilesTests.Field` looks like a tempting shortcut here, but in these lines it is only used with a project page, and I would have to check that it suits a `FrmProgram`. The explicit reflection therefore stays as it is.

The resize tests have the other repetition. `OnTree` hands its body a `Func<string, Control>`, so each body asks for panels by literal name. `pnlFloorTmp` is named both in `OnTree` and in the shrinking test, while `pnlFloor` is named in both tests and twice within the second one. A misspelt name compiles and only goes wrong when the test runs. The names also say little about roles: nothing in `panel("pnlFloor2")` tells the reader that this is the floor header whose height the expected value subtracts.

I replace the delegate with a small private nested class, `DeviceTreePanels`, which wraps the page and has one property for each of the five panels in use: `Back`, `Floor`, `FloorHeader`, `FloorScroll` and `Tree`. Each control name then stands once, next to the role it plays. A wrong property name in a test body becomes a compile error, and a renamed control means one changed string.

String constants would remove the duplicated literals too, but every body would still go through a lookup call, and nothing would stop an arbitrary string from being passed. Handing the body five separate `Control` arguments would be worse, since they all have the same type and could be swapped without the compiler noticing. The class is the smallest form that gives each panel a checked name.

The properties look the field up on every access instead of storing the controls in the constructor. That matches the present delegate, which calls `ProjectFilesTests.Field` each time it is invoked. If the page ever replaces one of these panels during layout, a later access still gets the current one, as it does now. The lookups are cheap compared with showing a whole project page, so I see no reason to store anything.

In the shrinking test, the handler goes straight onto `panels.Floor`, because the floor panel is used only there. The tree stays in a local, because its width and height are read to compute its new size. With a tree of 400 by 800, both the present and the new lines set it to 350 by 500. The limit of 100 raised events, the exception text and the `InRange` check do not change.

In the settling test, the order of assignments matters: the scroll panel is made taller first and the floor panel afterwards. I keep that order. With a back panel 600 high and a header 30 high, and assuming those two heights stay put, the scroll panel is set to 700, the floor panel to 650, and the expected floor height is 600 - 30 - 1 = 569. The new lines compute the same numbers from the same panels, and the expected value still reads the header's height at the moment of the assertion.

No new test is needed, since the three tests affected are themselves the check on this work. What has to hold is that they still exercise the same windows with the same limits and fail for the same reasons. `OnTree` is private, so changing its parameter type concerns only the tests in its own class. Its comment speaks of handing over the page's named panel, which would no longer be true, so it has to say that the body receives the device tree panels.

@@ -53,6 +53,30 @@
     [Collection("LocalDatabase")]
     public class MonoWindowStartTests
     {
+        /// <summary>
+        /// Looks every 100 ms for what the program shows, until it is found or the watch, which
+        /// runs from the program's start, reaches the given time. Null when it was not found.
+        /// </summary>
+        private static T WaitFor<T>(Stopwatch sinceStart, long untilMilliseconds, Func<T> find) where T : class
+        {
+            T found = null;
+            while (found == null && sinceStart.ElapsedMilliseconds < untilMilliseconds)
+            {
+                Thread.Sleep(100);
+                found = find();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The text the time-out message form shows.
+        /// </summary>
+        private static string MessageText(FrmProgram message)
+        {
+            FieldInfo label = typeof(FrmProgram).GetField("lbMessage", BindingFlags.NonPublic | BindingFlags.Instance);
+            return ((Label)label.GetValue(message)).Text;
+        }
+
         [Fact]
         public void ADeviceTimeOutAfterTheStartShowsTheTimeOutMessage()
         {
@@ -65,12 +89,7 @@
             program.IsBackground = true;
             program.Start();
             Stopwatch sw = Stopwatch.StartNew();
-            FrmMain main = null;
-            while (main == null && sw.ElapsedMilliseconds < 30000)
-            {
-                Thread.Sleep(100);
-                main = Application.OpenForms.OfType<FrmMain>().Except(before).FirstOrDefault(f => f.Visible);
-            }
+            FrmMain main = WaitFor(sw, 30000, () => Application.OpenForms.OfType<FrmMain>().Except(before).FirstOrDefault(f => f.Visible));
             Assert.NotNull(main);
             ProjectFilesTests.SendPostsTo(program);
             try
@@ -78,15 +97,14 @@
                 // the white balance reads its device as it opens; nothing answers at 1-222
                 MatalMultiFunction panel = new MatalMultiFunction { SubnetID = 1, DeviceID = 222, DeviceIP = "127.0.0.1" };
                 main.BeginInvoke(new Action(() => new FrmWhiteBalance(panel).Show(main)));
-                FrmProgram message = null;
-                while (!(message != null && message.Visible) && sw.ElapsedMilliseconds < 60000)
+                FrmProgram message = WaitFor(sw, 60000, () =>
                 {
-                    Thread.Sleep(100);
-                    message = BusproConst.frmProgramTmp;
-                }
+                    FrmProgram shown = BusproConst.frmProgramTmp;
+                    return shown != null && shown.Visible ? shown : null;
+                });
                 Assert.True(message != null && message.Visible);
                 Assert.True(program.IsAlive);
-                Assert.NotEqual("", ((Label)typeof(FrmProgram).GetField("lbMessage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(message)).Text);
+                Assert.NotEqual("", MessageText(message));
             }
             finally
             {
@@ -107,10 +125,38 @@
     public class MonoWindowResizeTests : LocalDatabaseTest
     {
         /// <summary>
+        /// The panels a project page lays its device tree out with, looked up on the page each time.
+        /// </summary>
+        private sealed class DeviceTreePanels
+        {
+            private readonly UserMainControl page;
+
+            public DeviceTreePanels(UserMainControl page)
+            {
+                this.page = page;
+            }
+
+            public Control Back { get { return Panel("pnlBack"); } }
+
+            public Control Floor { get { return Panel("pnlFloor"); } }
+
+            public Control FloorHeader { get { return Panel("pnlFloor2"); } }
+
+            public Control FloorScroll { get { return Panel("pnlFloorScroll"); } }
+
+            public Control Tree { get { return Panel("pnlFloorTmp"); } }
+
+            private Control Panel(string name)
+            {
+                return (Control)ProjectFilesTests.Field(page, name);
+            }
+        }
+
+        /// <summary>
         /// Shows a new project's page on a window thread, with its device tree shown as the device
-        /// overview shows it, and hands the page's named panel to the body.
-        /// </summary>
-        private static void OnTree(Action<Func<string, Control>> body)
+        /// overview shows it, and hands the page's device tree panels to the body.
+        /// </summary>
+        private static void OnTree(Action<DeviceTreePanels> body)
         {
             CompanyProject company = ProjectFilesTests.NewProject();
             company.projectType = "Home";
@@ -118,21 +164,20 @@
             {
                 FrmMain main;
                 UserMainControl page = ProjectFilesTests.ShowProject(company, out main);
-                Func<string, Control> panel = name => (Control)ProjectFilesTests.Field(page, name);
-                panel("pnlFloorTmp").Visible = true;
-                body(panel);
+                DeviceTreePanels panels = new DeviceTreePanels(page);
+                panels.Tree.Visible = true;
+                body(panels);
             });
         }
 
         [Fact]
         public void TheDeviceTreeFollowsAWindowThatShrinksWithoutSizingItselfOverAndOver()
         {
-            OnTree(panel =>
-            {
-                Control floor = panel("pnlFloor");
-                Control tree = panel("pnlFloorTmp");
+            OnTree(panels =>
+            {
+                Control tree = panels.Tree;
                 int raised = 0;
-                floor.SizeChanged += (s, e) => { if (++raised > 100) throw new InvalidOperationException("pnlFloor keeps resizing"); };
+                panels.Floor.SizeChanged += (s, e) => { if (++raised > 100) throw new InvalidOperationException("pnlFloor keeps resizing"); };
                 tree.Size = new System.Drawing.Size(tree.Width - 50, tree.Height - 300);
                 Assert.InRange(raised, 1, 100);
             });
@@ -146,12 +191,12 @@
         [Fact]
         public void TheDeviceTreeSettlesWhileItsScrollPanelIsStillTallerThanItsRoom()
         {
-            OnTree(panel =>
-            {
-                Control back = panel("pnlBack");
-                panel("pnlFloorScroll").Height = back.Height + 100;
-                panel("pnlFloor").Height = back.Height + 50;
-                Assert.Equal(back.Height - panel("pnlFloor2").Height - 1, panel("pnlFloor").Height);
+            OnTree(panels =>
+            {
+                Control back = panels.Back;
+                panels.FloorScroll.Height = back.Height + 100;
+                panels.Floor.Height = back.Height + 50;
+                Assert.Equal(back.Height - panels.FloorHeader.Height - 1, panels.Floor.Height);
             });
         }
     }
